The report assumes the stored procedure always returns rows, details and a filled totals row. If the totals row is missing, the run fails before the grid appears. If a refresh brings back fewer tables than before, old details or totals are shown beside the new rows. When no row qualifies for the detail window or the printed report, number and date columns turn into text. An incomplete or empty result should still open, with zero totals, nothing stale after a refresh, and column types kept. Complete results must look as they do today.

The result set is used by position: table 0 feeds the grid, table 1 holds the detail rows for F5, and row 0 of table 2 holds the totals. Nothing in the totals code checks that the third table is there or that it has a row. Both the first display and the refresh index straight into `dsInth3.Tables[2].Rows[0]`, so a procedure that groups its totals and finds nothing for the chosen period probably returns an empty table there, and the lookup throws.

The first display suffers most. The summary is built after the grid object is created but before the title and icon are set, so the user gets an exception instead of an empty grid. `ParseDecimal` doesn't help, because it only sees a value once the row has been found. The `DBNull` case, where the row exists but the sums are null, already ends as 0, and a missing row should read the same way.

A second trap comes from `dtFilter`, which is appended after the result tables. If the procedure returns only two tables, position 2 isn't out of range: it is the filter table, which has a row but no `so_luong` column. With one table, position 1 is the filter table and F5 queries `ma0` on it. A plain count check would therefore pass in exactly the cases it is meant to catch, so the lookup has to know where the results end.

I want one small lookup that gives the result table at a position, or null when the position is past the end or holds the filter table. I compare by table name rather than by reference, because F7 passes `dsInth3` by reference to a copy routine and may leave it pointing at another `DataSet`. That the copy keeps its table names is probably so, but it should be confirmed. The only other assumption is that no result table is itself called Filter.

The refresh has a quieter fault. Its loop moves every old table whose position is at or past the new set's count. With three new tables and four old ones that moves just the filter table, which is the intent. With two new tables it also moves the old totals table, and with one it moves the old details as well. Stale data then sits beside fresh rows with nothing to show for it.

Take a first run that returns three tables with `so_luong` at 120 in the totals row, and a refresh that returns only two. Under the present loop the starting index is 2, the old totals table goes into the new set, and the grid shows 120 under the newly loaded rows. Under the new lines only the filter table is carried over, position 2 is recognised as the filter table, and the quantity total is zero in the `sIp_sl` format.

The opposite case is also wrong. If the first run returned two tables, the old set has three with the filter, and a refresh that returns three makes the loop stop before it starts. The filter table is then left behind in the old set. Carrying `dtFilter` by itself removes the dependence on the two counts. It must leave its current `DataSet` before joining the new one, since a table can belong to only one, so I detach it through its own `DataSet` property, which works even if F7 has swapped `dsInth3`.

A refresh that returns a set with no tables at all needs its own answer. Today the loop moves everything across, so the grid in effect stays as it was. Once only the filter table is carried, that set would leave the filter table at position 0 and the grid would bind to it. I return early in that case, alongside the existing null checks, so the current data stays on screen.

The totals are built in two places with the same long expression, one for the first display and one for the refresh. Repairing each separately would invite them to drift, so I put the summary in one method that both call. Labels, column order, the Vietnamese and English wording and the three format strings remain as they are, so a filled totals row gives the same text as before. For a missing row I pass null to `ParseDecimal` with a default of 0, which parses the default's text and gives 0.

I considered summing table 0 when the totals are absent. The F7 code sends only rows with a nonzero `stt` to print, so some grid rows are probably headings or subtotals, and a sum over the grid could count amounts twice. Zero matches what null totals already show, and it doesn't invent a figure the procedure never gave.

F5 with no detail table has no sensible window to open: there are no columns to build it from. Returning quietly fits the way the handler already treats a row with a blank `ma` and a null `stt`. When the detail table exists but no row matches, the window still opens empty, as it does now.

That empty window, and the empty report, show the last weakness. Both branches add columns by name only, so each becomes a string column. If `stt` is an integer in the grid table and no row has a nonzero `stt`, the table handed to the preview has `stt` as text today, and as an integer afterwards. A report file that formats numbers or dates probably cares about that. The trailing `NewRow` call in both branches creates a row that is never attached, so it can go.

Using `Clone` for the empty table is tempting, but it also copies the source's table name, whereas the present empty table starts unnamed and is named when it joins the report set. A report may bind by that name, so I build the columns from name and type and leave the name alone. One shared method then serves both handlers: it selects the rows, copies them when there are any, and otherwise returns the typed empty table. The conditions passed to `Select` stay the same. The row filter that the refresh reads at its start is a separate matter and I leave it.

Tests should pin down the totals with a filled row, an empty totals table, and sets of one and two tables, expecting the old text in the first case and zeros in the others. For the refresh, they should go from three tables to two, from two to three and to none, checking that `dtFilter` is last in the new set, that no old table comes along, and that the empty set changes nothing. For the selection, a condition with no match should give zero rows with the source's column names and types, and one with matches should give the same rows as now.

@@ -29,7 +29,8 @@
         public static string Ma_nt0 = "VND";
         /// <summary>
         /// Result set of the stored procedure: table 0 feeds the grid, table 1 holds detail rows
-        /// for F5, and row 0 of table 2 holds the totals; dtFilter is appended after these.
+        /// for F5, and row 0 of table 2 holds the totals; dtFilter is appended after these. The
+        /// procedure may leave out tables 1 and 2, so they are read through GetResultTable.
         /// </summary>
         private DataSet dsInth3;
         /// <summary>
@@ -287,10 +288,7 @@
             oBrowse.F5 += new FormBrowse.GridKeyUp_F5(_browser_F5);
             oBrowse.F7 += new FormBrowse.GridKeyUp_F7(_browser_F7); 
             oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-            // The totals row puts the label under the name column and the table 2 totals under
-            // quantity and amounts; ParseDecimal turns unreadable values into 0.
-            oBrowse.AddValueSummary(new string[] { M_LAN.Equals("V") ? "ten" : "ten2", "so_luong", "tien", "tien_nt" },
-                new string[] { M_LAN.Equals("V") ? "Tổng cộng:" : "Total:", ParseDecimal(dsInth3.Tables[2].Rows[0]["so_luong"], 0).ToString(sIp_sl), ParseDecimal(dsInth3.Tables[2].Rows[0]["tien"], 0).ToString(sIp_tien), ParseDecimal(dsInth3.Tables[2].Rows[0]["tien_nt"], 0).ToString(sIp_tien_nt) });
+            AddTotals();
 
             LorlaNor.SysFunc.LoadIcon(oBrowse.frmBrw);
             oBrowse.frmBrw.DisplayLanguage = M_LAN;
@@ -320,6 +318,67 @@
         }
 
         /// <summary>
+        /// Gives the result table at the given position, or null when the procedure returned fewer
+        /// tables. dtFilter follows the last result table and so marks the end of the results; it
+        /// is recognised by name because F7 may leave dsInth3 referring to a different DataSet.
+        /// </summary>
+        private DataTable GetResultTable(int index)
+        {
+            if (index >= dsInth3.Tables.Count)
+            {
+                return null;
+            }
+
+            DataTable dt = dsInth3.Tables[index];
+            return dt.TableName.Equals(dtFilter.TableName) ? null : dt;
+        }
+
+        /// <summary>
+        /// Adds the totals row to the grid: the label goes under the name column and the table 2
+        /// totals under quantity and amounts. Without a totals row all three totals are 0.
+        /// </summary>
+        private void AddTotals()
+        {
+            DataTable dtTotal = GetResultTable(2);
+            DataRow drTotal = dtTotal != null && dtTotal.Rows.Count > 0 ? dtTotal.Rows[0] : null;
+
+            oBrowse.AddValueSummary(new string[] { M_LAN.Equals("V") ? "ten" : "ten2", "so_luong", "tien", "tien_nt" },
+                new string[] { M_LAN.Equals("V") ? "Tổng cộng:" : "Total:", FormatTotal(drTotal, "so_luong", sIp_sl), FormatTotal(drTotal, "tien", sIp_tien), FormatTotal(drTotal, "tien_nt", sIp_tien_nt) });
+        }
+
+        /// <summary>
+        /// Formats one total; a missing row counts as 0, just as ParseDecimal turns unreadable
+        /// values into 0.
+        /// </summary>
+        private string FormatTotal(DataRow drTotal, string columnname, string format)
+        {
+            object value = drTotal != null ? drTotal[columnname] : null;
+
+            return ParseDecimal(value, 0).ToString(format);
+        }
+
+        /// <summary>
+        /// Copies the rows that meet the condition into a new table. CopyToDataTable throws on an
+        /// empty sequence, so no match instead yields an empty table with the same column names
+        /// and types.
+        /// </summary>
+        private DataTable SelectToTable(DataTable source, string condition)
+        {
+            DataRow[] rows = source.Select(condition);
+            if (rows.Length > 0)
+            {
+                return rows.CopyToDataTable<DataRow>();
+            }
+
+            DataTable table = new DataTable();
+            foreach (DataColumn column in source.Columns)
+            {
+                table.Columns.Add(column.ColumnName, column.DataType);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// Reruns the stored command with its original parameters, then rebinds the grid and
         /// rebuilds the totals while trying to keep the same active row position.
         /// </summary>
@@ -327,8 +386,9 @@
         {
             DataSet newDsInth3 = SysObj.ExcuteReader(cmdQuery);
 
-            // If either set is missing, the grid keeps its current data untouched.
-            if (dsInth3 == null || newDsInth3 == null) return;
+            // If either set is missing, or the new one holds no table, the grid keeps its current
+            // data untouched.
+            if (dsInth3 == null || newDsInth3 == null || newDsInth3.Tables.Count == 0) return;
 
             string filter = dsInth3.Tables[0].DefaultView.RowFilter;
 
@@ -342,15 +402,13 @@
                 index = activeRecord.Index;   
             }
 
-            // This moves every table past the new set's count; i stays fixed because RemoveAt
-            // shifts the rest down. For example, with 3 new tables and 4 old ones, table 3
-            // (dtFilter) moves once and the loop stops.
-            for (int i = newDsInth3.Tables.Count; i < dsInth3.Tables.Count; )
-            {
-                DataTable dt = dsInth3.Tables[i];
-                dsInth3.Tables.RemoveAt(i);
-                newDsInth3.Tables.Add(dt);
-            }
+            // Only dtFilter is carried over. Old result tables stay behind even when the new set
+            // has fewer tables, so old details or totals never appear beside the new rows.
+            if (dtFilter.DataSet != null)
+            {
+                dtFilter.DataSet.Tables.Remove(dtFilter);
+            }
+            newDsInth3.Tables.Add(dtFilter);
 
             dsInth3 = newDsInth3;
 
@@ -364,8 +422,7 @@
             {
                 oBrowse.DataGrid.ActiveRecord = (Record)this.oBrowse.DataGrid.Records[index];
             }
-            oBrowse.AddValueSummary(new string[] { M_LAN.Equals("V") ? "ten" : "ten2", "so_luong", "tien", "tien_nt" },
-                        new string[] { M_LAN.Equals("V") ? "Tổng cộng:" : "Total:", ParseDecimal(dsInth3.Tables[2].Rows[0]["so_luong"], 0).ToString(sIp_sl), ParseDecimal(dsInth3.Tables[2].Rows[0]["tien"], 0).ToString(sIp_tien), ParseDecimal(dsInth3.Tables[2].Rows[0]["tien_nt"], 0).ToString(sIp_tien_nt) });
+            AddTotals();
 
         }
         /// <summary>
@@ -381,26 +438,15 @@
                 return;
             }
 
-            DataTable dtChitiet = dsInth3.Tables[1];
+            // Without a detail table there are no columns to build the second grid from.
+            DataTable dtChitiet = GetResultTable(1);
+            if (dtChitiet == null) return;
+
             DataRow drView = ((oBrowse.DataGrid.ActiveRecord as DataRecord).DataItem as DataRowView).Row;
             // A row with a blank ma and a null stt has no details to show.
             if (drView["ma"].ToString().Trim() == "" && drView["stt"] == DBNull.Value) return;
 
-            DataTable table = null;
-            var query = from b in dtChitiet.Select("ma0='" + drView["ma0"].ToString() + "' and ma1='" + drView["ma1"].ToString() + "'") select b;
-            // CopyToDataTable throws on an empty sequence, so no match instead yields an empty
-            // table with the same column names, all typed as string.
-            if (query.Any() == true)
-                table = query.CopyToDataTable<DataRow>();
-            else
-            {
-                table = new DataTable();
-                for (int i = 0; i < dtChitiet.Columns.Count; i++)
-                {
-                    table.Columns.Add(dtChitiet.Columns[i].ColumnName);  
-                }
-                table.NewRow();
-            }
+            DataTable table = SelectToTable(dtChitiet, "ma0='" + drView["ma0"].ToString() + "' and ma1='" + drView["ma1"].ToString() + "'");
 
             string columnsName = sFieldArrays[4];
             DataView dv = table.DefaultView;
@@ -452,22 +498,9 @@
             // dsInth3 is passed by reference, so after this call it may refer to a different
             // DataSet.
             LorlaNor.SysFunc.DSCopyWithFilter(oBrowse.frmBrw.oBrowse, ref dsInth3, 0);
-            DataTable table = null;
             // Only rows whose stt is not 0 go to the report; with none, an empty table with the
-            // same column names is used.
-            var query = from table0 in dsInth3.Tables[0].Select("stt<>0") select table0;
-
-            if (query.Any() == true)
-                table = query.CopyToDataTable<DataRow>();
-            else
-            {
-                table = new DataTable();
-                for (int i = 0; i < dsInth3.Tables[0].Columns.Count;i++)
-                {
-                    table.Columns.Add(dsInth3.Tables[0].Columns[i].ColumnName);
-                }
-                table.NewRow();
-            }
+            // same column names and types is used.
+            DataTable table = SelectToTable(dsInth3.Tables[0], "stt<>0");
             DataSet dsReport = new DataSet();
             dsReport.Tables.Add(table);
             // A copy is added because dtInfo itself would stay bound to the first report set, and
